The drill home helper says the same things in several places. Replacing the main content is spelled out separately for a drill and for the home screen, the choice of drill view is a long run of near-identical cases, the name of the title event is typed once to register and again to unregister, and the WQM action has two full bodies under two spellings. Each fact should be stated once, so that adding or changing a drill cannot leave the copies disagreeing. Behaviour must stay as it is, including for a type that has no drill view.

HandleExcerciseTitleAdded does three jobs in one body. It stores the type and title from the event in ApplicationModel, it picks the view for that type, and it builds and dispatches a ReplaceMainContent event. Only the first job is particular to this handler. The second is a plain mapping from five enum values to five view classes, and the third is repeated in HandleHome, which creates the same event, fills the same Content attribute and dispatches it.

The switch is where most of the bulk sits. Each case assigns to newEvent.Attributes["Content"] and differs only in the class it constructs. The reader has to check all five arms to confirm that nothing else happens in any of them. A sixth drill would mean copying an arm, with the attribute key retyped along with it. A slip in that key would still compile and would only show itself once the screen failed to change.

I want the mapping to read as data, so I put it in a static dictionary, DrillViews, keyed by ExerciseType. The values have to be factories and not view objects. The present code constructs a fresh view every time a title arrives, and a dictionary of ready-made views would hand the same control back on a second visit, probably with old state in it. A Func<object> per entry keeps construction at the moment of use.

The delegate returns object because the views go into the event's Attributes, whose values are already cast back to ExerciseType and string in this handler. That tells me the collection holds loosely typed values, so no common view base class is needed. I prefer not to name one, since these lines do not establish what the five views share. Each lambda simply constructs its class, and the conversion to object is implicit.

An alternative is to keep the switch and move it into a method with five return statements. That separates the jobs, but it still spends two lines per drill on ceremony and leaves the pairing spread down the page. Another is to derive the view class from the enum name by reflection, which is shorter still but turns a compile-time check into a runtime one. The dictionary keeps the compiler checking every type name, and a new drill is one entry.

The case that needs care is a type outside the five. Today the switch matches nothing, Content is never assigned, and the event is dispatched anyway. Indexing the dictionary directly would throw a KeyNotFoundException there, which is a different outcome. So CreateDrillView uses TryGetValue and returns null when there is no entry, and the caller goes on to dispatch as before.

That null must not end up in the event. An absent attribute and an attribute holding null can look different to whoever receives ReplaceMainContent, and how the receiver reads Content still has to be checked. I avoid depending on the answer: ShowMainContent writes the attribute only when it has something to write. An unmatched type therefore still produces an event with no Content entry, exactly as the unmatched switch does.

Take an event whose ExerciseType is CcsDrill and whose title is "Warm up". Under the present lines ApplicationModel receives both values, the CcsDrill arm constructs a CcsDrill view, and one ReplaceMainContent event goes out carrying it. Under the new lines the same two assignments run first, CreateDrillView finds the CcsDrill entry and constructs the view, and ShowMainContent sends one event with that view as Content. The second example is a value that matches none of the five. Both versions store it and send one event without Content.

There is a small difference in order. The Event object is currently created before the view, and afterwards the view exists first. The order that could matter is kept: ApplicationModel is filled before any view is constructed, so a view that reads the type or title in its constructor finds the same values. If a view constructor throws, nothing has been dispatched in either arrangement. HandleHome already constructs NewHome before dispatching, and that also holds.

HandleWqm and HandleWQM differ only in letter case and both call DisplayExerciseTitle with ExerciseType.WqmDrill. It is tempting to drop one, but both are public and some other code may bind to either spelling, so I keep both names. HandleWQM forwards to HandleWqm and sits directly beneath it. Side by side, the pair is plainly deliberate, and the drill type is named in one body only. The other drill handlers each name their own type, so I leave them alone.

The event name "ExerciseNameAdded" is the remaining repeated fact. The constructor registers HandleExcerciseTitleAdded under it and Dispose removes the handler under it, and the two strings have to agree. If one were changed alone, the removal would probably miss, and a closed screen could go on reacting to titles. A private constant used in both calls makes that mismatch impossible. Its value is the same string, so whoever raises the event is unaffected.

I make ShowMainContent an instance method and CreateDrillView a static one. The latter touches only the static dictionary, while the former goes through EventDispatcher in the same way the existing instance handlers do, so I keep it in the same setting. Both are private. The file also needs System for Func and System.Collections.Generic for Dictionary, and those are the only new imports. The comment in the title handler speaks of "the five cases", which stops being true once the switch goes, so it refers to DrillViews instead.

Nothing changes for the screen that owns the helper. DrillHome constructs it with itself as the view and later calls Dispose, and both calls keep their shape. The public handler names and signatures stay, including the odd spelling of HandleExcerciseTitleAdded, which I have no reason to touch here. Someone calling HandleHome directly still causes one ReplaceMainContent event holding a new NewHome.

A test should pin the mapping by dispatching ExerciseNameAdded once per drill type and checking the class found in Content, since a swapped pair in the dictionary would compile happily. It should send CcsDrill twice and check that the two views are different objects, which guards the choice of factories. It should send an unmatched value and check that an event arrives with no Content key at all. Finally, after Dispose, a further ExerciseNameAdded should produce no ReplaceMainContent from this helper. The views are UI classes, so such tests probably need a suitable UI thread.

@@ -6,6 +6,8 @@
  * registers the event handler; Dispose releases both, so the helper must be disposed when the
  * screen closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FenteVo.Modules.Drills.Models;
 using FenteVo.Modules.Drills.Services;
@@ -24,6 +26,26 @@
 {
     public class DrillHomeHelper : BaseViewHelper<IDrillHome, EsmDrillModel>
     {
+        /// <summary>
+        /// The event that carries the chosen drill type and title. The constructor registers for it
+        /// and Dispose unregisters, so both must use the same name.
+        /// </summary>
+        private const string ExerciseNameAddedEvent = "ExerciseNameAdded";
+
+        /// <summary>
+        /// Creates the view for each drill type. The entries are factories, so each title that
+        /// arrives gets a new view.
+        /// </summary>
+        private static readonly Dictionary<ExerciseType, Func<object>> DrillViews =
+            new Dictionary<ExerciseType, Func<object>>
+            {
+                { ExerciseType.EsmDrill, () => new EsmDrill() },
+                { ExerciseType.ScDrill, () => new ScDrill() },
+                { ExerciseType.CcsDrill, () => new CcsDrill() },
+                { ExerciseType.PhsDrill, () => new PhsDrill() },
+                { ExerciseType.WqmDrill, () => new WqmDrill() }
+            };
+
         /// <summary>
         /// Owned by this helper: created in the constructor, shared with the DrillService, and
         /// disposed in Dispose.
@@ -44,12 +66,18 @@
             this.Sc = new ActionCommand(HandleSc);
             this.Home = new ActionCommand(HandleHome);
 
-            EventDispatcher.AddEventHandler("ExerciseNameAdded", HandleExcerciseTitleAdded);
+            EventDispatcher.AddEventHandler(ExerciseNameAddedEvent, HandleExcerciseTitleAdded);
         }
 
         public void HandleWqm(object parameter)
         {
             DisplayExerciseTitle(ExerciseType.WqmDrill);
+        }
+
+        public void HandleWQM(object parameter)
+        {
+            // The same action as HandleWqm, under a second spelling.
+            HandleWqm(parameter);
         }
 
         public void HandleCcs(object parameter)
@@ -72,11 +100,6 @@
             DisplayExerciseTitle(ExerciseType.ScDrill);
         }
 
-        public void HandleWQM(object parameter)
-        {
-            DisplayExerciseTitle(ExerciseType.WqmDrill);
-        }
-
         public void DisplayExerciseTitle(ExerciseType type)
         {
             // The exercise screens read the category, as the Home screen sets it.
@@ -90,42 +113,40 @@
         public void HandleExcerciseTitleAdded(Event e)
         {
             // Both attributes are cast directly, so the event must carry an ExerciseType value and
-            // a string title. For example, CcsDrill shows a new CcsDrill view. A type outside the
-            // five cases leaves Content unset, but the event is still dispatched.
+            // a string title. For example, CcsDrill shows a new CcsDrill view. A type without an
+            // entry in DrillViews leaves Content unset, but the event is still dispatched.
             ApplicationModel.ExerciseType = (ExerciseType) e.Attributes["ExerciseType"];
             ApplicationModel.ExerciseTitle = (string) e.Attributes["ExerciseTitle"];
-            Event newEvent = new Event("ReplaceMainContent");
-
-            switch (ApplicationModel.ExerciseType)
-            {
-                case ExerciseType.EsmDrill:
-                    newEvent.Attributes["Content"] = new EsmDrill();
-                    break;
-
-                case ExerciseType.ScDrill:
-                    newEvent.Attributes["Content"] = new ScDrill();
-                    break;
-
-                case ExerciseType.CcsDrill:
-                    newEvent.Attributes["Content"] = new CcsDrill();
-                    break;
-
-                case ExerciseType.PhsDrill:
-                    newEvent.Attributes["Content"] = new PhsDrill();
-                    break;
-
-                case ExerciseType.WqmDrill:
-                    newEvent.Attributes["Content"] = new WqmDrill();
-                    break;
-            }
-
-            EventDispatcher.DispatchEvent(newEvent);
+            ShowMainContent(CreateDrillView(ApplicationModel.ExerciseType));
         }
 
         public void HandleHome(object parameter)
         {
+            ShowMainContent(new NewHome());
+        }
+
+        /// <summary>
+        /// Returns a new view for the drill type, or null when the type has no drill view.
+        /// </summary>
+        private static object CreateDrillView(ExerciseType type)
+        {
+            Func<object> createView;
+            return DrillViews.TryGetValue(type, out createView) ? createView() : null;
+        }
+
+        /// <summary>
+        /// Dispatches ReplaceMainContent with the given content. Null content leaves the Content
+        /// attribute unset.
+        /// </summary>
+        private void ShowMainContent(object content)
+        {
             Event e = new Event("ReplaceMainContent");
-            e.Attributes["Content"] = new NewHome();
+
+            if (content != null)
+            {
+                e.Attributes["Content"] = content;
+            }
+
             EventDispatcher.DispatchEvent(e);
         }
 
@@ -139,7 +160,7 @@
                 uow = null;
             }
 
-            EventDispatcher.RemoveEventHandler("ExerciseNameAdded", HandleExcerciseTitleAdded);
+            EventDispatcher.RemoveEventHandler(ExerciseNameAddedEvent, HandleExcerciseTitleAdded);
             base.Dispose();
         }
 
